The get-account-map conversion only works one way for the response: a response message can be turned into the SDK's result object, but a result object cannot be turned back into a response message. Code that wants to replay a stored result, or answer in place of the server, has to fill the message by hand and keep its own idea of which fields correspond.

Please support the reverse conversion for the response, covering Result, SpecialUserType and AccountMap. Both directions must stay in step when a field is added later. Existing conversions must keep behaving as they do today.

The header says the exchange is converted in both directions, but that is only true of the exchange taken as a whole. ToReqMessage goes from the SDK to a message, and ToResSdkIF goes from a message to the SDK. For the response alone there is a single direction: AppResExtGetAccountMap comes in and ResGetAccountMap goes out. Anyone holding a ResGetAccountMap and needing the message has to create it and assign Result, SpecialUserType and AccountMap themselves, repeating knowledge that this class already owns.

The ingredients are almost all here. The response table pairs each message path with its SDK path, for example AppResExtGetAccountMap.Result with ResGetAccountMap.Result, and nothing in a row is tied to a direction. The direction is chosen by the first argument of CopyTo, and the comment beside the call says that false selects the message-to-SDK side. What stands in the way is that the table is a local variable of ToResSdkIF, so no other method can use it.

I therefore lift the response table out as ResParameterTable, a private static readonly field, and add ToResMessage, which passes true with that same table, the SDK object as source and a new AppResExtGetAccountMap as target. The obvious alternative is to give the new method its own local table, in keeping with how ToResSdkIF is written. I reject that because two copies of the same three rows can drift: a field added to one would be read from the server and then silently lost on the way back. With one table, a new row reaches both conversions at once. Assigning the three properties directly would have the same weakness, and it would also bypass whatever CopyValue does for nested values.

Take a ResGetAccountMap whose SpecialUserType holds some value A and whose AccountMap is filled. Under the present lines this class offers nothing that accepts it as input, so the conversion cannot be asked for at all. With the new method, CopyTo receives true and the three rows, and the returned message should carry A at AppResExtGetAccountMap.SpecialUserType along with the Result and the AccountMap. In the other direction, a response message with SpecialUserType A still goes through CopyTo with false, the same three path pairs in the same order and a fresh ResGetAccountMap, so ToResSdkIF gives what it gives now.

Making the table static changes one thing: it used to be built on every call and is now shared between calls. That is harmless as long as CopyTo only reads it, which it probably does, since a path table is pure input; I still want to confirm that in CopyValue. I also have to check that its true side copes with AccountMap, which is probably a structured value rather than a simple one, and that the message type can be constructed without arguments from here. For missing values I add no special treatment, so an unset AccountMap is handled by CopyTo's own rules, just as it is on the way in.

The comments need care as well. The remark that Result is listed only on the response side describes the table, so it moves with it, and I add a note on which column is which, because that now matters to two methods. The header must mention the new conversion and stop saying that both methods hand over the copy, since there are three. The comment about false stays valid where it is, and the new call gets a matching one about true.

A test should pin down the round trip: fill a ResGetAccountMap with distinct values in all three fields, convert it to a message, convert that back, and compare each field. It should also check the intermediate message directly, because two mistakes that cancel out would pass a round trip alone. A further case with AccountMap left unset would record what CopyTo does there in each direction.

@@ -2,8 +2,9 @@
  * Converts the get-account-map exchange in both directions between SDK types and
  * MessageSetup5_2Library messages. ToReqMessage copies ApplicationRegistration and SpecialUserType
  * into a new request message. ToResSdkIF copies Result, SpecialUserType and AccountMap from the
- * response into a new SDK object. Both hand the copy to CopyValue.CopyTo, driven by a two-column
- * path table.
+ * response into a new SDK object, and ToResMessage copies the same three back into a new response
+ * message. All three hand the copy to CopyValue.CopyTo, driven by a two-column path table. The two
+ * response conversions share one table.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,16 @@
             return outMessage;
         }
 
+        // Shared by ToResSdkIF and ToResMessage, so that both directions cover the same fields.
+        // The first column is the message path, the second the SDK path.
+        // Result is listed only on the response side; the request table has no row for it.
+        private static readonly string[,] ResParameterTable =
+        {
+            { "AppResExtGetAccountMap.Result", "ResGetAccountMap.Result" },
+            { "AppResExtGetAccountMap.SpecialUserType", "ResGetAccountMap.SpecialUserType" },
+            { "AppResExtGetAccountMap.AccountMap", "ResGetAccountMap.AccountMap" },
+        };
+
         /// <summary>
         /// SDKIFへ変換
         /// </summary>
@@ -45,21 +56,30 @@
         public static SequenceSetupLibrary.IF.ResGetAccountMapNS.ResGetAccountMap
             ToResSdkIF(MessageSetup5_2Library.IF.AppResExtGetAccountMapNS.AppResExtGetAccountMap input)
         {
-            // Result is listed only on the response side; the request table has no row for it.
-            string[,] ParameterTable =
-            {
-                { "AppResExtGetAccountMap.Result", "ResGetAccountMap.Result" },
-                { "AppResExtGetAccountMap.SpecialUserType", "ResGetAccountMap.SpecialUserType" },
-                { "AppResExtGetAccountMap.AccountMap", "ResGetAccountMap.AccountMap" },
-            };
-
             SequenceSetupLibrary.IF.ResGetAccountMapNS.ResGetAccountMap sdkOutIF =
                 new SequenceSetupLibrary.IF.ResGetAccountMapNS.ResGetAccountMap();
             CopyValue copyValue = new CopyValue();
             // false selects the message-to-SDK side, as in every ToResSdkIF in these converters.
-            copyValue.CopyTo(false, ParameterTable, input, sdkOutIF);
+            copyValue.CopyTo(false, ResParameterTable, input, sdkOutIF);
 
             return sdkOutIF;
         }
+
+        /// <summary>
+        /// Resメッセージへ変換
+        /// </summary>
+        /// <param name="input">SDKIF</param>
+        /// <returns>Resメッセージ</returns>
+        public static MessageSetup5_2Library.IF.AppResExtGetAccountMapNS.AppResExtGetAccountMap
+            ToResMessage(SequenceSetupLibrary.IF.ResGetAccountMapNS.ResGetAccountMap input)
+        {
+            MessageSetup5_2Library.IF.AppResExtGetAccountMapNS.AppResExtGetAccountMap outMessage =
+                new MessageSetup5_2Library.IF.AppResExtGetAccountMapNS.AppResExtGetAccountMap();
+            CopyValue copyValue = new CopyValue();
+            // true selects the SDK-to-message side, the reverse of ToResSdkIF.
+            copyValue.CopyTo(true, ResParameterTable, input, outMessage);
+
+            return outMessage;
+        }
     }
 }
